The card list window shows only the name of each entry, so nobody can check how many normal and holo copies will be printed before closing it, or roughly how long the job will take. Please show the normal and holo counts beside each name. Underneath the list, show the normal, holo and overall totals together with the estimated print time as hours, minutes and seconds. The buttons must still fit below. The existing total and print time values that other code reads must stay the same. A wrong count costs card stock, so it should be easy to spot here.

The row loop in drawCardList draws a single label per entry, holding name_ and capped at 500 pixels wide. Each entry also carries num_ and holo_, and PrintTime already sums both, but neither number reaches the window. Someone looking at the list sees which cards are in it and nothing about how many copies of each. The viewer reads Total and PrintTime for its own print count and end time, so the data is there; it is just missing from the place where the list is reviewed.

I want two things on screen: the counts on each row, and one summary line for the whole list. The row counts let a person find the entry with a wrong number, and the summary lets them judge the size of the job. Only one of the two would be half useful. A total alone says that something is off but not where, and row counts alone leave the adding up to the reader.

For the rows, I put each entry in a horizontal group with the two counts first, each in a fixed 90 pixel column, and the name after them with its present 500 pixel cap. Putting the counts after the name is the other obvious order, but then their position depends on how the skin stretches the name label, and the columns could drift from row to row. With fixed widths in front they line up whatever the name is. The cost is that names start further to the right than today, which I find acceptable. A count of zero is still written out, because "Holo 0" is a useful thing to confirm.

The summary needs separate normal and holo sums. PrintTime computes exactly those in its local hsum and nsum, where nothing else can use them. Rather than write the same loop a second time, I move it into a private countCopies and let both PrintTime and the new drawSummary call it. The check on Total and the weights of 52 per holo copy and 33 per normal copy stay where they are, so PrintTime returns what it returns now. The one thing to watch is argument order: countCopies gives normal first, so PrintTime must pass nsum and then hsum. Swapping them would compile and quietly give a wrong estimate.

Take two entries, one with num_ 2 and holo_ 1, the other with num_ 0 and holo_ 3. Today the window shows two names and no numbers, while PrintTime gives 4*52 + 2*33, which is 274. Afterwards the rows read "Normal 2", "Holo 1" and "Normal 0", "Holo 3" in front of the names, and the line below reads "Normal 2 / Holo 4 / Total 6   Print time 0:04:34". PrintTime is still 274.

PrintTime is in seconds, since the viewer passes it to AddSeconds to work out an end time. I split it with integer arithmetic into hours, minutes and seconds, which avoids relying on custom TimeSpan formats that an older runtime may lack. A list of 120 normal copies comes to 3960 seconds and shows as 1:06:00. An empty list has a Total of 0, so PrintTime stays 0 and the line reads all zeros with 0:00:00, which is an honest answer for a window with nothing in it.

The layout needs care. The background is h-20 high and the list is h-40, and the 20 pixel difference is there for the button row. An extra line without more room would probably push the buttons against the bottom edge of the window. I therefore make the list h-68, giving up 28 more pixels, which should cover one label and its margin in the default skin. A custom skin with a larger font, or a window so narrow that the summary wraps, could need more, so this is worth a look on the real screen. The comment about the 20 pixels has to change along with the number.

A test should pin PrintTime at 274 for the two entries above and at 0 for an empty list, and an entry set with unequal normal and holo counts would catch a swap of the two out arguments. The drawing is best checked by eye: aligned count columns, a summary that matches the rows, and all three buttons fully visible and clickable.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of card entries, each with a count of normal copies and a count of holo copies, and
- * shows their names in a full-screen modal window with Load, Reload and Close buttons. initialize
+ * shows their names and counts, with the totals and print time underneath, in a full-screen modal
+ * window with Load, Reload and Close buttons. initialize
  * must run first. It stores the data manager that getNext uses to turn an entry's cardId_ into
  * card data, and it stores the callback that Close runs. Total, PrintTime and getNext all read the
  * same entries_ list. getNext walks that list to map a running print count onto one card.
@@ -61,13 +62,8 @@
 
 				if(this.Total > 0)
 				{
-					int hsum = 0;
-					int nsum = 0;
-					for(int i=0; i<this.entries_.Count; ++i)
-					{
-						hsum += entries_[i].holo_;
-						nsum += entries_[i].num_;
-					}
+					int hsum, nsum;
+					this.countCopies(out nsum, out hsum);
 
 					// HOLO(52) / NORMAL(33)
 					time = hsum*52 + nsum*33;
@@ -162,14 +158,15 @@
 
 		private void windowCardListFunc(int id)
 		{
-			// The background is inset 10 pixels, and the list is made 20 pixels shorter than it so
-			// the button row fits underneath.
+			// The background is inset 10 pixels, and the list is made 48 pixels shorter than it so
+			// the summary line and the button row fit underneath.
 			float w = this.windowRect_.width - 20;
 			float h = this.windowRect_.height - 20;
 			Rect rect = new Rect(10, 10, w, h-20);
 			GUI.DrawTexture(rect, this.texBackground_, ScaleMode.StretchToFill, false);
 
-			this.drawCardList(w, h-40);
+			this.drawCardList(w, h-68);
+			this.drawSummary();
 
 			GUILayout.BeginHorizontal();{
 			GUILayout.FlexibleSpace();
@@ -221,10 +218,42 @@
 				// カードリストを描画する
 				for(int i=0; i<this.entries_.Count; ++i)
 				{
+					// Fixed-width counts come first so that they line up whatever the name is.
+					GUILayout.BeginHorizontal();
+					GUILayout.Label(string.Format("Normal {0}", this.entries_[i].num_), GUILayout.Width(90));
+					GUILayout.Label(string.Format("Holo {0}", this.entries_[i].holo_), GUILayout.Width(90));
 					GUILayout.Label(this.entries_[i].name_, GUILayout.MaxWidth(500));
+					GUILayout.EndHorizontal();
 				}
 			}
 			GUILayout.EndScrollView();
+		}
+
+		/// <summary>
+		/// 合計枚数と印刷時間の表示
+		/// </summary>
+		private void drawSummary()
+		{
+			int normal, holo;
+			this.countCopies(out normal, out holo);
+
+			int time = this.PrintTime;
+			GUILayout.Label(string.Format("Normal {0} / Holo {1} / Total {2}   Print time {3}:{4:00}:{5:00}",
+				normal, holo, normal+holo, time/3600, time/60%60, time%60));
+		}
+
+		/// <summary>
+		/// 通常とホロの枚数を集計
+		/// </summary>
+		private void countCopies(out int normal, out int holo)
+		{
+			normal = 0;
+			holo = 0;
+			for(int i=0; i<this.entries_.Count; ++i)
+			{
+				normal += entries_[i].num_;
+				holo += entries_[i].holo_;
+			}
 		}
 
 		const int MaxSettingDistance = 64;
